Switching the adventure world off while it is still loading does not stop the load. Island groups can keep appearing under a disabled host, the next enable may then skip loading, and late lightmaps are still installed or get mixed into a newer load. Disabling should abandon the load in progress, leave the global lightmaps alone from then on, and let the next enable load everything afresh.

OnEnable starts LoadModels when items is empty and keeps no hold on the coroutine. OnDisable destroys what is in items and clears it, but does nothing about a load that is still running. Unity stops coroutines when the whole GameObject is deactivated, yet setting enabled to false on the component leaves them going. LoadModels probably adds one group per frame, so after such a disable it carries on putting groups into the list that was just emptied. If the host is disabled after three groups and one more arrives, items.Count is 1 at the next OnEnable, the check against 0 fails, and no new load starts: the world has only what the old coroutine adds. If the host comes back before another group arrives, the count is 0 and two loads run side by side.

The lightmaps have the same weakness, and there even deactivating the GameObject does not help, because the ResListener callbacks are not coroutines. Each callback writes its slot in the shared lightmaps list and raises a loadedCount that belongs to its own load. Suppose a load is dropped with five textures outstanding, and a second LoadLightmaps has already refilled the list with nulls. The five late callbacks bring the old count to LightmapCount, and an array is installed in which the slots that arrived earlier can still be null. Without a second load, they install lightmaps for a world that is already switched off.

I keep the Coroutine returned by StartCoroutine and stop it in OnDisable. StopAllCoroutines would be shorter, but it would also end any coroutine that another part of this component may run, so I prefer to stop just this one. Stopping the outer routine is not enough for the lightmap step, which is started as a coroutine of its own, and it cannot recall requests already issued. For those I add a number that every OnDisable raises. LoadLightmaps notes it before its first yield, leaves if it differs afterwards, and each callback returns before touching the list if it differs.

With that, the three-group case ends with items empty and staying empty, so the next OnEnable sees 0 and starts a full load. In the lightmap case the five late callbacks return at once, the old count stays five short of LightmapCount, and only the second load's callbacks fill and install the array. An uninterrupted load sees the same number throughout and behaves as it does now. The stored coroutine may already have finished when OnDisable runs; stopping it then is harmless, and the null check covers a disable with no load behind it.

A test should disable the component between two groups and check that nothing more appears under the host, then enable it and expect a complete set. A second one should hold back some lightmap callbacks, disable, deliver them and check that LightmapSettings.lightmaps is unchanged, then repeat that with a new load under way. Whether the resource manager wants abandoned textures handed back still has to be checked; I leave that as it is.

@@ -61,18 +61,40 @@
         new LightmapSetting(9, new Vector4(1, 0.9962149f, 0, 0)),   // Island #009
     };
 
+    /// <summary>
+    /// The load started by the last OnEnable, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine loadRoutine;
+
+    /// <summary>
+    /// Raised by every OnDisable. A lightmap load that began under another value is stale.
+    /// </summary>
+    private int loadVersion;
+
 	private void OnEnable()
 	{
-	    // Loads only when nothing is loaded. OnDisable empties the list, so every re-enable
-	    // reloads.
+	    // Loads only when nothing is loaded. OnDisable stops a running load and empties the
+	    // list, so every re-enable reloads.
 	    if (items.Count == 0)
 	    {
-	        StartCoroutine(LoadModels());
+	        loadRoutine = StartCoroutine(LoadModels());
 	    }
 	}
   
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, and a running load would
+        // go on adding groups after the list is cleared.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        // The lightmap step is a coroutine of its own and its callbacks arrive later still; both
+        // compare this value and give up.
+        loadVersion++;
+
         foreach (var item in items)
         {
             Destroy(item);
@@ -103,7 +125,15 @@
     
     private IEnumerator LoadLightmaps()
     {
+        int version = loadVersion;
+
         yield return null;
+
+        // Disabled during the wait: request nothing.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
         
         // Pre-filling with nulls lets callbacks assign slots in any order.
         lightmaps.Clear();
@@ -118,6 +148,12 @@
 		{
             LittleEmpire2.App.ResourceMgr.GetAsset(GenLightmapName(i), "lightmap_adventure", new LittleEmpire2.Base.ResMgr.ResListener((UnityEngine.Object obj, string param) =>
             {
+                // The host was disabled after this request; the list may belong to a newer load.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 var tex = obj as Texture2D;
                 var data = new LightmapData();
                 data.lightmapFar = tex;
@@ -126,7 +162,7 @@
                 lightmaps[int.Parse(param)] = data;
                 
                 // loadedCount reaches LightmapCount only in the last callback, so the array is
-                // installed once, with every slot filled.
+                // installed once, with every slot filled. An abandoned load never gets there.
                 if (++loadedCount >= LightmapCount)
                 {
                     lightmaps[1] = lightmaps[0]; // Island 1 lightmap error.
